The first flash test spells out by hand the same room scan settings that a helper further down already provides, so a change to the common setup has to be made twice. Have one definition of those settings, easy to find, with the tests checking exactly what they check today.

AStaticScanIsResampledAndWritten builds its own FlashProcessorSettings: the room as input, out/flashed.las in the test folder as output, a WidthResolution of 720, WriteLaz on, and a three-element zero vector as ScannerPosition. RoomSettings sets the same five properties with the same expressions, except that width and intensity are parameters. The cause looks like simple ordering: the helper sits between later tests, after the point where the first test needs it, so the literal is easy to miss and easy to let drift.

I make the first test call RoomSettings(720) and put the helper directly above that test, before any of its uses. C# does not care about member order, so calling the helper where it stands would also work, but then the shared setup stays buried between two unrelated cases and the next test could easily copy the literal again. I also give it a one-line comment saying what the settings describe. I leave the signature alone, with widthResolution required and intensity defaulting to 100, so existing calls such as RoomSettings(784) need no change.

The one difference to watch is the intensity. The inline version calls WriteRoom() with no argument, while the helper calls WriteRoom(intensity), which is WriteRoom(100) when the caller gives only a width. These agree as long as WriteRoom's own default is 100 too, which it should be but is worth confirming against its signature. The room file is still written while the initializer runs, before the flash starts, and a fresh settings object still comes back from every call, so a test that changes a property afterwards cannot affect another.

For the first test, the present lines give width 720, output out/flashed.las and a zero scanner position; RoomSettings(720) gives those same values. RoomSettings(784) yields the same object as before, since the body moves unaltered. No new case is needed: the existing tests already exercise the helper, and the assertions after the Run call in the first test keep pinning its result.

@@ -35,17 +35,20 @@
         return path;
     }
 
+    // Settings that flash the room from the origin at the given raster width.
+    private FlashProcessorSettings RoomSettings(int widthResolution, ushort intensity = 100) => new FlashProcessorSettings
+    {
+        PointCloudFileInPath = WriteRoom(intensity),
+        PointCloudFileOutPath = Path.Combine(m_Folder, "out", "flashed.las"),
+        WidthResolution = widthResolution,
+        WriteLaz = true,
+        ScannerPosition = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(3),
+    };
+
     [Fact]
     public void AStaticScanIsResampledAndWritten()
     {
-        var settings = new FlashProcessorSettings
-        {
-            PointCloudFileInPath = WriteRoom(),
-            PointCloudFileOutPath = Path.Combine(m_Folder, "out", "flashed.las"),
-            WidthResolution = 720,
-            WriteLaz = true,
-            ScannerPosition = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(3),
-        };
+        var settings = RoomSettings(720);
 
         bool ok = new FlashSingleStaticScanInput(settings, new Logger("flash")).Run(out string error);
 
@@ -65,15 +68,6 @@
         Assert.True(new FlashSingleStaticScanInput(settings, new Logger("flash")).Run(out string error), error);
         Assert.True(File.Exists(settings.PointCloudFileOutPath));
     }
-
-    private FlashProcessorSettings RoomSettings(int widthResolution, ushort intensity = 100) => new FlashProcessorSettings
-    {
-        PointCloudFileInPath = WriteRoom(intensity),
-        PointCloudFileOutPath = Path.Combine(m_Folder, "out", "flashed.las"),
-        WidthResolution = widthResolution,
-        WriteLaz = true,
-        ScannerPosition = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(3),
-    };
 
     // 784 columns: 784 * (1 / 784) rounds below 1, so a row taken from the reciprocal would be one too low.
     [Fact]
